Blank trade book values are awkward to read. A trade whose quantity arrives as an empty string breaks any code that converts it to a number. A trade that arrives without an option type or expiry date gives null, so a comparison with an empty string misses it and a plain instrument can pass for a derivative.

A missing or blank flQty, fldQty or qty should read as "0", even where it is only displayed, and a missing opTyp or dpExpDt should read as an empty string. Values that are present, and all other fields, must read as they do now.

Each of the five fields concerned is a plain auto-property, so it hands back exactly what was put in, and null if nothing was. That leaves three states for "no value": never set, set to null, and set to an empty string. The header comment leaves it to every reader to decide how to treat empty values, and that is the root of the trouble, because different readers cope with different states.

The quantities and the descriptive fields fail in opposite directions. Convert.ToInt32 turns a null string into 0 but throws a FormatException on an empty one. A test such as opTyp == "" accepts the empty string but is false for null. The report code converts a fldQty with Convert.ToInt32, probably on these rows, and the position conversion form compares both opTyp and dpExpDt with "". So neither null nor the empty string is safe across the class today.

Take a row where fldQty is "". At present the property returns "", and converting it throws. With the new getter it returns "0", and the conversion gives 0. Take a row where opTyp never arrives. At present it returns null, the comparison with "" is false, and the code carries on as if there were an option type. With the new getter it returns "" and the comparison is true. A row with fldQty "75" and opTyp "CE" reads as "75" and "CE" both before and after.

The rule belongs in the getters. Normalising in the setter looks equivalent but is not: a deserializer most likely never calls the setter for a key that is absent from the message, so the backing field stays null and the commonest case is missed. An initial value has the opposite hole, since an explicit null or "" in the message would overwrite it. A getter over a backing field covers all three states, whatever route the value took.

I also considered making the quantities numeric. That would be cleaner in isolation, but other code assigns and reads these members as strings, and the server format is textual as well. Changing the type would break those lines for the sake of a problem that only concerns empty values. Keeping the names, the string type and the public getter and setter means existing assignments and object initialisers compile as they are.

The two groups need different rules. For a quantity, I treat null, empty and whitespace-only text alike, since none of them can be converted to a useful number, and "0" is the natural reading of no quantity. For opTyp and dpExpDt, only null changes, to an empty string; any other text is passed through, because I have no grounds for deciding that some particular text also means "none". Malformed quantities such as "abc" are returned untouched too, so conversion still fails loudly on them instead of hiding bad data behind a zero.

I am deliberately leaving prices out. A blank flPrc read as "0" would look like a genuine price and could drag an average down without anyone noticing, which is worse than an exception. The same caution applies to the remaining fields, so the reader still has to decide about them. The header comment has to say this, because its present statement about empty values stops being true for the five fields.

One effect is noticeable to users: a form that displays qty directly shows 0 where it would have shown nothing. I think that is right for a quantity, and it agrees with what the arithmetic uses. Code that tests one of the quantities for null or "" to detect absence would no longer match, so other readers of these three fields still have to be checked for that. If rows are ever serialised again, the normalised values would be written out, which also deserves a look.

A test should pin down each state for each field: a freshly constructed trade, one assigned null, and one assigned "". All three quantities should give "0" every time, and also for " ", while dpExpDt and opTyp should give "". Ordinary values should come back unchanged, "abc" in a quantity should stay "abc", and an unassigned flPrc should still be null, so that nobody widens the rule to prices by accident.

@@ -2,8 +2,9 @@
  * Data classes for a trade list. TradeBookRootObject carries appID, msgID, a long srvTm, an Error
  * and TradeBookData, whose trade list holds TradeBookTrade rows. Like PositionRootObject, and
  * unlike the order book, there is no response wrapper between the root and the data. Every trade
- * field is a string, so code that does arithmetic on a field must parse it and decide how to treat
- * empty values.
+ * field is a string, so code that does arithmetic on a field must parse it. The quantities flQty,
+ * fldQty and qty read as "0" when they are missing or blank, and dpExpDt and opTyp read as "" when
+ * they are missing. For every other field the reader must decide how to treat empty values.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,15 @@
         public string chg { get; set; }
         public string chgP { get; set; }
         public string cpName { get; set; }
-        public string dpExpDt { get; set; }
+
+        // Compared with "" by readers, so a missing expiry date must not come back as null.
+        private string _dpExpDt;
+        public string dpExpDt
+        {
+            get { return _dpExpDt ?? ""; }
+            set { _dpExpDt = value; }
+        }
+
         public string dpInsTyp { get; set; }
         public string dpName { get; set; }
         public string exONo { get; set; }
@@ -29,19 +38,49 @@
         public string flID { get; set; }
         public string flLeg { get; set; }
         public string flPrc { get; set; }
-        public string flQty { get; set; }
+
+        // Quantities are converted to numbers by readers, so a missing or blank one reads as "0".
+        private string _flQty;
+        public string flQty
+        {
+            get { return string.IsNullOrWhiteSpace(_flQty) ? "0" : _flQty; }
+            set { _flQty = value; }
+        }
+
         public string flTim { get; set; }
-        public string fldQty { get; set; }
+
+        private string _fldQty;
+        public string fldQty
+        {
+            get { return string.IsNullOrWhiteSpace(_fldQty) ? "0" : _fldQty; }
+            set { _fldQty = value; }
+        }
+
         public string ltSz { get; set; }
         public string ltp { get; set; }
         public string nstReqID { get; set; }
         public string ntPrc { get; set; }
-        public string opTyp { get; set; }
+
+        // Compared with "" by readers, so a missing option type must not come back as null.
+        private string _opTyp;
+        public string opTyp
+        {
+            get { return _opTyp ?? ""; }
+            set { _opTyp = value; }
+        }
+
         public string ordID { get; set; }
         public string ordType { get; set; }
         public string prdCode { get; set; }
         public string psCnv { get; set; }
-        public string qty { get; set; }
+
+        private string _qty;
+        public string qty
+        {
+            get { return string.IsNullOrWhiteSpace(_qty) ? "0" : _qty; }
+            set { _qty = value; }
+        }
+
         public string rcvTim { get; set; }
         public string rmk { get; set; }
         public string srs { get; set; }
